FolderBrowserFilter can only describe the entries to keep. Every spec in its list works as a "keep this" pattern, so there is no direct way to say "show everything except bin", or "show folders starting with src, but not the .bak ones". A negated pattern does not help once the list holds other specs, because any single match is enough to keep an entry. Let users of the filter also give specs for entries that must always be filtered out, separately for files and folders, with these taking precedence. Filters that give no such specs must answer exactly as today.

ShouldFilter answers one question: should this entry be filtered out. For each spec in items that applies to the kind of entry, a regex match sets the result to false and ends the loop, while a miss sets it to true and lets the loop go on. The list therefore holds patterns to keep, and an entry is filtered when at least one spec applies to it and none of the applicable specs matches.

The comment in the method already gives the consequence: folder specs ^bin$ and ^obj$ give true for "src" and false for "bin". Someone who writes ^bin$ hoping to hide build output gets the opposite, a filter that lets "bin" through and filters every other folder. That is a consistent reading of a keep list, but it leaves no way to state the reverse wish.

A negative pattern looks like a way out, and it does work when it is the only spec. It fails in combination, because the specs are effectively joined with "or". Take the folder specs ^src and (?<!\.bak)$, meant as "starts with src and does not end in .bak". "src.bak" matches the first spec, so the result is false and it is kept. "docs" matches the second spec, so it is kept as well. Adding the second spec has not excluded anything and has let in folders that ^src alone would have filtered.

So the missing piece is a rule that can override a match, and I want it as a second collection next to Items, called ExcludedItems. It has the same type, so callers build its specs as they already do, including the choice between files and folders. ShouldFilter consults it first and returns true as soon as an applicable spec matches. Only when none does is the question passed on to items.

An alternative is to put an "exclude" marker on each spec and keep a single list. That would mean changing the spec type, which other code probably uses for plain file filters as well, and the loop would need a rule for the order of mixed specs. Another is to change the meaning of items so that all applicable specs must match, but that would break every existing filter with two keep patterns, such as the ^bin$ and ^obj$ pair. A separate list avoids both problems.

With the new code, a filter with an empty Items and a folder spec ^bin$ in ExcludedItems gives true for the folder "bin", because the exclusion matches. For the folder "src" no exclusion matches, the empty keep list contributes nothing, and the result is false. That is "everything except bin", the exact reverse of what the same spec in Items gives.

The combined case works too. With the folder spec ^src in Items alone, "src" gives false, "src.bak" gives false and "docs" gives true. Once a folder spec \.bak$ is in ExcludedItems, "src.bak" gives true, while "src" still gives false and "docs" still gives true. Exclusion has to win over a keep match here, otherwise the second list would have no effect on precisely the names it is meant for.

The kind of entry must count for exclusions just as it does for keep specs. A spec with only ApplyToFolder set must not hide a file that happens to be called "bin". Today that choice is written out twice in the loop, as two nearly identical branches that differ only in ApplyToFolder and ApplyToFile, and a second list would bring the number of copies to four. I move the choice into a small private helper, AppliesTo, and use it both in the keep loop and in MatchesAny, which scans the exclusions. The keep loop then has one path that skips specs that do not apply, stops with false on a match and otherwise records true, so it gives the same answers as the two branches.

Compatibility rests on the default. The excluded collection starts as a new empty collection in its field initializer, so an existing caller gets no exclusions whichever constructor it uses. MatchesAny then returns false, and ShouldFilter goes on to the keep loop as before. The constructor that takes one collection keeps its signature and its assignment. I add an overload that takes both collections and chains to it, for callers who prepare the two lists up front; others can add specs to ExcludedItems afterwards.

The new overload keeps both collections as given and documents that neither may be null. A null exclusion list would fail when ShouldFilter enumerates it. I prefer stating that requirement to silently replacing the argument, because a caller who passes a collection and fills it later relies on the filter holding that same object.

One limit remains for derived classes. ShouldFilter is virtual, so an override that never calls the base method will not see the exclusions. No such class changes its behaviour, since it ignores a list that is empty by default, but an author who wants exclusions there has to call the base method. The introductory comment at the top also speaks of a single list of specs, so it needs to describe both.

Tests should pin the three results for "src", "src.bak" and "docs" with both lists filled, and the pair "bin" and "src" with exclusions only. A folder-only exclusion must leave a file of the same name alone, and a file-only exclusion must do the same for a folder. The existing behaviour also deserves checks with no exclusions: a keep match after an earlier miss gives false, misses on all applicable specs give true, and a list whose specs apply only to the other kind gives false.

@@ -1,7 +1,7 @@
 /*
- * Supporting types for a folder browser: a filter that tests names against a list of
- * regular-expression specs, and event-argument classes for a changed selection and a failed
- * validation.
+ * Supporting types for a folder browser: a filter that tests names against two lists of
+ * regular-expression specs, one to keep and one to exclude, and event-argument classes for a
+ * changed selection and a failed validation.
  */
 using System;
 using System.Resources;
@@ -25,6 +25,13 @@
 		protected FileFilterSpecificationCollection items = null;
 		public FileFilterSpecificationCollection Items { get { return items; } }
 
+		/// <summary>
+		/// Specs for entries that are always filtered out, even if a spec in Items matches them.
+		/// Empty unless the caller supplies some.
+		/// </summary>
+		private FileFilterSpecificationCollection excludedItems = new FileFilterSpecificationCollection();
+		public FileFilterSpecificationCollection ExcludedItems { get { return excludedItems; } }
+
 		public FolderBrowserFilter()
 		{
 			items = new FileFilterSpecificationCollection();
@@ -39,8 +46,23 @@
 			this.items = items;
 		}
 
+		/// <summary>
+		/// Keeps both given collections as they are; neither may be null.
+		/// </summary>
+		public FolderBrowserFilter(FileFilterSpecificationCollection items, FileFilterSpecificationCollection excludedItems)
+			: this(items)
+		{
+			this.excludedItems = excludedItems;
+		}
+
 		public virtual bool ShouldFilter(string file, bool isFolder)
 		{
+			// An applicable spec in excludedItems that matches gives true at once, whatever the
+			// specs in items say.
+			if (MatchesAny(excludedItems, file, isFolder))
+				return true;
+
+			// From here on only the specs in items decide.
 			// True only if some spec applies to this kind of entry and none of the applicable
 			// specs matches. Any match returns false at once. An empty list, or one with no
 			// applicable spec, gives false. Example: folder specs ^bin$ and ^obj$ give true for
@@ -51,36 +73,36 @@
 			{
 				foreach (FileFilterSpecification spec in items)
 				{
-                    if (isFolder)
-                    {
-                        if (spec.ApplyToFolder)
-                        {
-                            if (spec.RegularExpression.IsMatch(file))
-                            {
-                                accepted = false;
-                                break;
-                            }
-                            else
-                                accepted = true;
-                        }
-                    }
-                    else
-                    {
-                        if (spec.ApplyToFile)
-                        {
-                            if (spec.RegularExpression.IsMatch(file))
-                            {
-                                accepted = false;
-                                break;
-                            }
-                            else
-                                accepted = true;
-                        }
-                    }
+					if (!AppliesTo(spec, isFolder))
+						continue;
+
+					if (spec.RegularExpression.IsMatch(file))
+					{
+						accepted = false;
+						break;
+					}
+
+					accepted = true;
 				}
 			}
 
 			return accepted;
+		}
+
+		private static bool MatchesAny(FileFilterSpecificationCollection specs, string file, bool isFolder)
+		{
+			foreach (FileFilterSpecification spec in specs)
+			{
+				if (AppliesTo(spec, isFolder) && spec.RegularExpression.IsMatch(file))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool AppliesTo(FileFilterSpecification spec, bool isFolder)
+		{
+			return isFolder ? spec.ApplyToFolder : spec.ApplyToFile;
 		}
 	}
 
